When the human attacker plays with keys, one held key can launch more than one enemy. If the first arrow's wagon or placement shifts while a key is down, that key's label moves to another arrow, which treats the old press as new and launches again. A fresh key press can also be ignored when it lands on an arrow whose previous key launched a moment ago.

One key press should launch at most one enemy until that key is released, even when two arrows carry the same label. Clicking arrows, and retrying a refused launch while held, should work as now.

The header promises one enemy per press, and UpdateArrows keeps that promise with one flag per arrow, m_bHasEnemyJumpedArray. An arrow that is touched and whose flag is clear launches, the flag goes up, and it comes down in the branch for an arrow nobody touches. That works as long as an input stays on the arrow where it began. For on-screen buttons it does, because the active state belongs to the button itself. For keys it does not.

The key of an arrow is worked out afresh on every pass from the first wagon, the first placement and the arrow index, modulo the number of key names. A change of first wagon or first placement therefore slides the keys along the arrows. The sliding looks intended: the key follows the absolute slot, so the player sees the same name over the same place. The flag, however, stays behind on the screen arrow. The memory of the press and the press itself part company.

Take the numbers already in the comment: m_nEnemyByWagonMax 4, first wagon 1, first placement 2. Arrow 3 gets (4+2+3)%7 = 2, which is "down". The player holds the down arrow, arrow 3 launches, and flag 3 becomes true. Now the first placement becomes 3 while the key is still held. Arrow 2 gets (4+3+2)%7 = 2, so "down" sits there. Flag 2 is false, so the present lines try a second launch from the same press, while flag 3 is cleared as if the player had let go.

Both attempts count five placements on from the start of the first wagon, so they probably aim at the same place. A local LaunchEnemy may refuse the second one if that place is taken, which I would have to check. On a client there is no such filter at this point: the request goes to the server and the arrow is marked used whatever the outcome. So the fault should be stopped here and not left to whatever happens further down.

The same mismatch has a quieter opposite. After that shift arrow 3 gets (4+3+3)%7 = 3, which is "right". If the player switches from down to right so that arrow 3 is touched on two consecutive passes, flag 3 is still true from the earlier launch, and the new press on "right" is swallowed for as long as it is held. Under the new lines "right" has its own state, which is clear, so it launches.

The simplest repair to think of is to move the flags whenever SetFirstArrowWagon or SetFirstArrowPlacement is called. I reject it. The two values are set separately, so a step to the next wagon would pass through a half-updated mapping, and flags that slide off either end would be lost while their keys are still down. It would also drag button flags along, although a pressed button does not move. Another possibility, Input.GetKeyDown and its button counterpart, would drop the retry that a refused launch gets on the next frame while the input is held.

So I record a press where it is made. m_bHasEnemyJumpedArray stays, but now means only that the active button of that arrow has already launched. Beside it, m_bKeyUsedArray says for each key whether the current hold has launched, and m_bKeyHeldArray holds what was read at the start of the pass. In the example, "down" is used at index 2 after the first launch. When it turns up on arrow 2, that entry is still true, and nothing is launched until the key comes up.

Release has to be noticed for every key, not just for those on an arrow at that moment. With fewer than seven arrows a key can slide off the row while held, be let go there, and come back later. If only the labelled arrows looked at the keyboard, its used entry would stay true and block a real press. That is why UpdateHeldKeys goes through all the names once before the arrow loop, and only when labels are in use. The key comparisons move into IsKeyHeld, with the same keys and the same Fire1 to Fire3 buttons.

Some combinations need a rule. Today, pressing an arrow's key while its button is also active gives one launch, because both feed a single flag. I keep that: if either input on the arrow has already launched, the press counts as used, and the other input is marked used as well. Letting go of one and holding the other therefore does not fire again. The price is that clicking an arrow that carries an already used, still held key does nothing, which matches the idea that one hold of an arrow is one launch.

The button flag is now written on every pass in which the arrow is touched, as bIsPressUsed && bIsButtonActive. Setting it only on success would not be enough. Suppose a button has launched, is let go, and an unused key touches the arrow on the next pass while its launch is refused: a stale true would then swallow the next click. Writing it each time clears it as soon as the button is no longer active. The branch for an untouched arrow can stay as it is.

With more than seven arrows the modulo gives two arrows the same key. The present lines launch from both on one press, as each has its own flag. With the state on the key, the first arrow whose launch is accepted uses the press, and the other waits for another one. That is a visible difference, but it is what one enemy per press means. If the first is refused, the later arrow may still take the press in the same pass.

Refusals otherwise keep their meaning. bIsPressUsed becomes true only after a client request or a successful local launch, so a refused local launch leaves both kinds of state clear and is tried again next frame. A key held before any arrow carries it also still launches once when it slides onto one, because it has launched nothing yet. I leave that alone, since the player may well be waiting for the slot to appear.

The condition on the key names also contained the active button state, and the check right after the label block tests the same thing again for every arrow. Dropping it from the key condition loses nothing, and it is needed so that nHeldKey is set only by a key that is really down. UpdateArrows stays public and without parameters, which matters because the train tests call it directly. Destroy lets go of the two new arrays along with the others.

A test should hold "down" with first wagon 1 and placement 2, run a pass, set the placement to 3, run another, and expect one launch in total; after a release and a new press it should expect a second. Further cases are the switch to "right" on arrow 3, a key released while off the row, a refused launch that succeeds on a later pass, and a plain button held across a shift. As the keys come from the static Input class, such a test probably needs some way to feed key states, which is still to be checked.

@@ -2,8 +2,10 @@
  * Lets a human attacker launch enemies through on-screen arrow buttons, optionally labelled with
  * keyboard keys or fire buttons. After the base enemy step, UpdateArrows maps arrow i to a wagon
  * and placement counted on from the first arrow's wagon and placement, launches one enemy per
- * press, locally or by asking the server when this side is a client, and re-arms the arrow on
- * release. SetFirstArrowWagon and SetFirstArrowPlacement shift that mapping.
+ * press, locally or by asking the server when this side is a client. SetFirstArrowWagon and
+ * SetFirstArrowPlacement shift that mapping, and the keys move along the arrows with it. A button
+ * is therefore re-armed when its arrow is released, but a key only when the key itself is
+ * released, whichever arrow carries it by then.
  */
 using UnityEngine;
 
@@ -46,6 +48,8 @@
 		m_arrowLabelArray = null;
 		m_sKeyOnArrowArray = null;
 		m_bHasEnemyJumpedArray = null;
+		m_bKeyHeldArray = null;
+		m_bKeyUsedArray = null;
 	}
 	
 	public override void UpdateActions()
@@ -77,25 +81,31 @@
 		if (m_arrowBtnArray != null && m_arrowLabelArray != null)
 		{
 			
+			if (m_bUseArrowLabels)
+			{
+				UpdateHeldKeys();
+			}
+
 			for (int i = 0; i < m_nArrowCount; ++i)
 			{
 				if (m_arrowBtnArray[i] != null)
 				{
 					bool bIsArrowReallyOnTouch = false;
+					// Index of the held key that touches this arrow, -1 for none.
+					int nHeldKey = -1;
 					if (m_bUseArrowLabels && m_arrowLabelArray[i] != null)
 					{
 						// The label rotates with the arrow's absolute slot over the seven keys:
 						// with m_nEnemyByWagonMax 4, wagon 1, placement 2 and arrow 3, (4+2+3)%7 =
-						// 2 gives "down".
+						// 2 gives "down". With placement 3 the same key sits on arrow 2.
 						int nKeyPos = (m_nNumFirstArrowWagon * ATT_Engine.m_nEnemyByWagonMax + m_nNumFirstArrowPlacement + i) % m_sKeyOnArrowArray.Length;
 						string sKey = m_sKeyOnArrowArray[nKeyPos];
 
 						LangManager.GetInstance().SetText(m_arrowLabelArray[i], sKey);
 						
-						if (sKey == "up" && Input.GetKey(KeyCode.UpArrow) || sKey == "left" && Input.GetKey(KeyCode.LeftArrow) || sKey == "down" && Input.GetKey(KeyCode.DownArrow) || 
-					    	sKey == "right" && Input.GetKey(KeyCode.RightArrow) || sKey == "fire1" && Input.GetButton("Fire1") || sKey == "fire2" && Input.GetButton("Fire2") ||
-							sKey == "fire3" && Input.GetButton("Fire3") || m_arrowBtnArray[i].controlState == UIButton.CONTROL_STATE.ACTIVE)
+						if (m_bKeyHeldArray[nKeyPos])
 						{
+							nHeldKey = nKeyPos;
 							bIsArrowReallyOnTouch = true;
 						}
 					}
@@ -104,11 +114,15 @@
 						bIsArrowReallyOnTouch = true;
 					}
 					
-					// Edge triggering: a held arrow launches once, and only releasing it clears
-					// the flag.
+					// Edge triggering: a press launches once. A button press is remembered on its
+					// arrow and a key press on its key, so a held key that moves to another arrow
+					// does not launch again. A key and a button held together on one arrow count
+					// as a single press.
 					if (bIsArrowReallyOnTouch)
 					{
-						if (!m_bHasEnemyJumpedArray[i])
+						bool bIsButtonActive = m_arrowBtnArray[i].controlState == UIButton.CONTROL_STATE.ACTIVE;
+						bool bIsPressUsed = (bIsButtonActive && m_bHasEnemyJumpedArray[i]) || (nHeldKey >= 0 && m_bKeyUsedArray[nHeldKey]);
+						if (!bIsPressUsed)
 						{
 							float fX = m_arrowBtnArray[i].transform.localPosition.x;
 							ATT_Wagon wagon = attEngine.GetWagon(m_nNumFirstArrowWagon);
@@ -126,14 +140,22 @@
 							if (attEngine.m_NetBehavior == NetworkBehavior.Client)
 							{
 								attEngine.m_NetInterface.LaunchEnemy(fX, nNumWagon, nNumPlacement);
-								m_bHasEnemyJumpedArray[i] = true;
+								bIsPressUsed = true;
 								ATT_Engine.Instance.UseArrow(nNumWagon, nNumPlacement);
 							}
 							else if (LaunchEnemy(fX, nNumWagon, nNumPlacement))
 							{
-								m_bHasEnemyJumpedArray[i] = true;
+								bIsPressUsed = true;
 								ATT_Engine.Instance.UseArrow(nNumWagon, nNumPlacement);
 							}
+						}
+
+						// Written even after a failed launch, so that no flag outlives its button
+						// press while a key keeps the arrow touched.
+						m_bHasEnemyJumpedArray[i] = bIsPressUsed && bIsButtonActive;
+						if (bIsPressUsed && nHeldKey >= 0)
+						{
+							m_bKeyUsedArray[nHeldKey] = true;
 						}
 					}
 					else 
@@ -150,12 +172,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads every key once per update and re-arms the released ones. Keys that no arrow carries at
+	/// the moment are read too, since a held key may leave the arrows and be released there.
+	/// </summary>
+	private void UpdateHeldKeys()
+	{
+		for (int i = 0; i < m_sKeyOnArrowArray.Length; ++i)
+		{
+			m_bKeyHeldArray[i] = IsKeyHeld(m_sKeyOnArrowArray[i]);
+			if (!m_bKeyHeldArray[i])
+			{
+				m_bKeyUsedArray[i] = false;
+			}
+		}
+	}
+
+	private static bool IsKeyHeld(string sKey)
+	{
+		switch (sKey)
+		{
+			case "up":
+				return Input.GetKey(KeyCode.UpArrow);
+			case "left":
+				return Input.GetKey(KeyCode.LeftArrow);
+			case "down":
+				return Input.GetKey(KeyCode.DownArrow);
+			case "right":
+				return Input.GetKey(KeyCode.RightArrow);
+			case "fire1":
+				return Input.GetButton("Fire1");
+			case "fire2":
+				return Input.GetButton("Fire2");
+			case "fire3":
+				return Input.GetButton("Fire3");
+			default:
+				return false;
+		}
+	}
+
 	private UIActionBtn[] m_arrowBtnArray;
 	private SpriteText[] m_arrowLabelArray;
 	private bool m_bUseArrowLabels;
 	private int m_nArrowCount;
 	/// <summary>
-	/// Key names matched in UpdateArrows against the arrow keys and the Fire1 to Fire3 buttons; the
+	/// Key names matched in IsKeyHeld against the arrow keys and the Fire1 to Fire3 buttons; the
 	/// modulo on its length keeps the index in range.
 	/// </summary>
 	private string[] m_sKeyOnArrowArray = new string[7]{"up", "left", "down", "right", "fire1", "fire2", "fire3"};
@@ -163,7 +224,14 @@
 	private int m_nNumFirstArrowWagon = 0;
 
 	/// <summary>
-	/// One flag per arrow, true from a launch until that arrow is released.
+	/// One flag per arrow, true while its active button belongs to a press that already launched.
 	/// </summary>
 	private bool[] m_bHasEnemyJumpedArray;
+
+	/// <summary>
+	/// One entry per name in m_sKeyOnArrowArray: whether the key is down in this update, and
+	/// whether its current press already launched, which stays true until the key is released.
+	/// </summary>
+	private bool[] m_bKeyHeldArray = new bool[7];
+	private bool[] m_bKeyUsedArray = new bool[7];
 }
